When two sync headers for the same company metadata item are unequal, sync code cannot tell why: a renamed item looks the same as one whose data type changed. Callers should be able to ask a header which of its own fields, name, data type or both, differ from another header's. A rename and a type change may need different handling. Existing equality results must stay the same.

CompanyMetaSyncHeader adds Name and DataType to what GuidIdSyncHeader carries, and its typed Equals ends by returning whether both fields match. That collapses the result into one boolean. Once the base comparison has passed, a false answer means that the name differs, the data type differs, or both do, and the caller is not told which. Anyone who wants to know has to repeat the two comparisons outside the class and keep them in step with Equals by hand. The distinction matters because a rename probably only touches a label, while a changed data type may mean stored values need converting.

I want the header to answer that itself, with a small flags enum and a public method returning the fields that differ. A flags value fits better than two separate boolean methods because both fields can change at once, and None gives a natural answer for no difference. I also want Equals to use the same method for its last step, so there is only one place where the two fields are compared and the two answers cannot drift apart. The enum sits beside the class in the same namespace, since it describes this header only.

The method deliberately looks at Name and DataType alone and leaves the base header out. It is meant for two headers a caller has already paired up as the same item, possibly taken at different moments, and what the base comparison covers beyond that pairing is a separate question. The consequence is that None does not imply equality, so the doc comment says so. Equals still runs its base check first and returns false there, before the fields are considered.

Take two headers whose base parts match and whose DataType is the same, one named "Budget" and the other "Annual Budget". Today Equals gives false and nothing more. With the change Equals still gives false, and the new method gives Name. If the data type differs as well, the result is Name and DataType combined, numerically 3. A null name against an empty one counts as a difference under the string comparison now and still does, so it reports Name; two null names with the same data type report None. A null argument has no fields to compare, so the new method throws ArgumentNullException instead of inventing an answer.

The WordPress sync service creates these headers with object initialisers inside query projections, and that keeps working because no constructor or property changes. The new member is a method without a DataMember attribute, so the data contract gains nothing. Tests should pin the four combinations of same and different fields, the null and empty name cases, and the null argument. One more should use headers with different base parts but identical fields, expecting None from the method and false from Equals.

@@ -11,6 +11,17 @@
 
 namespace PELDEBEX.ServerCluster.MetaData
 {
+    /// <summary>
+    /// The fields of a company metadata header that differ between two headers.
+    /// </summary>
+    [Flags]
+    public enum CompanyMetaFieldChanges
+    {
+        None = 0,
+        Name = 1,
+        DataType = 2
+    }
+
     [Serializable]
     [DataContract]
     public class CompanyMetaSyncHeader : GuidIdSyncHeader
@@ -32,8 +43,32 @@
                 return false;
             }
             
-            return Name == other.Name &&
-                   DataType == other.DataType;
+            return GetFieldChanges(other) == CompanyMetaFieldChanges.None;
+        }
+
+        /// <summary>
+        /// Tells which of Name and DataType differ from the other header. The base header is not
+        /// compared, so None alone does not mean that the two headers are equal.
+        /// </summary>
+        public CompanyMetaFieldChanges GetFieldChanges(CompanyMetaSyncHeader other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            CompanyMetaFieldChanges changes = CompanyMetaFieldChanges.None;
+            if (Name != other.Name)
+            {
+                changes |= CompanyMetaFieldChanges.Name;
+            }
+
+            if (DataType != other.DataType)
+            {
+                changes |= CompanyMetaFieldChanges.DataType;
+            }
+
+            return changes;
         }
 
         public override bool Equals(object obj)
